Climbing down a wall on REX has no proper end. When the body reaches the floor while the input still points down, the climb keeps pressing it into the ground. The no-progress release then fires: it prints "Climb blocked", pushes REX off the wall and locks out grabbing for a moment. After that a new climb can start and head straight back down.

Reaching the ground on a downward climb should end the climb quietly. Standing at the foot of a wall with input that would only climb down should not start a climb at all. Upward climbs from the floor must keep working as they do now.

On the authoritative copy, a climb ends in only four ways. Sprint or move input is released, jump is pressed, the wall has been missing longer than GraceTime, or the no-progress check trips. None of these looks at whether the body is standing on the ground. Yet ApplyClimb deliberately supports climbing down. The climb factor is the clamped dot product of the flattened move and aim directions, times 1.5. When they point opposite ways it reaches -1, and the velocity along the surface becomes negative. So a REX that climbs down a wall eventually reaches the floor while still commanding a downward climb.

Take moveSpeed 7 and a factor of -1. ApplyClimb sets the motor velocity to 7 m/s down the surface plus the 2 m/s stick into the wall, and records lastCommandSpeed as 7 with lastCommandDir pointing down. At a 0.02 s step the progress check expects 0.14 of travel, so anything under 0.028 counts as blocked. A body resting on the floor travels roughly nothing along that direction, so blockedTimer grows by dt every tick. Once it passes BlockedTime, about 0.4 s later, ReleaseBlocked fires. It logs "Climb blocked (no progress), releasing", replaces the velocity with a 3 m/s push along the wall normal and sets the 0.6 s reattach delay. For that whole 0.4 s the body counts as climbing, so the visuals keep their climb pose while REX stands on the floor.

The restart is the second half of the problem. The start branch needs only `detected`. A player who is still sprinting toward the wall with the camera turned away will, once the delay runs out, very likely be close enough for the 2.3 reach of the probe to find the wall again. StartClimb runs, the first ApplyClimb heads down into the floor again, and the cycle repeats with log noise each time. The same happens when the player is simply standing at the foot of a wall and not on it yet. If the input would climb down, a grounded start leads straight into the blocked release.

The remote path already treats the ground as the end of a climb. InferRemote ends an inferred climb whenever `motor.isGrounded` is true, and it refuses to infer a start while grounded. So observers already drop the climb pose when REX lands, and only the driving machine keeps it. Making the authoritative side stop on the ground while descending brings both sides into agreement.

What I want is one condition, computed once per tick before the priority chain: the motor is grounded and the climb factor for the current input against the current wallNormal is below zero. While not climbing, that condition blocks StartClimb even when a wall is detected. While climbing, it ends the climb through its own quiet stop. That stop sits right after the "climb input released" branch and ahead of the jump-off and lost-wall branches. On the floor a jump press should be an ordinary jump, not a wall kick. The lost-wall ledge hop needs lastUpFactor above 0.3 anyway, so it never belonged to a descent.

For this I need the climb factor outside ApplyClimb, computed the same way as today. I am lifting that computation into a small helper that reads the flattened wall normal, move vector and aim direction. It returns 1 whenever the flattened normal, the move input or the aim is degenerate, because the current code also leaves upFactor at 1 in each of those cases. It keeps the same thresholds: sqrMagnitude greater than 0.001 passes, so the helper bails out at 0.001 or below. It normalizes only the aim and applies the same times-1.5 clamp. ApplyClimb then calls the helper, keeps its own computation of right and lateralSign under the same flatNormal and moveDir test, and loses its aimDir locals. The values are unchanged. With a unit move vector, 60 degrees between move and aim still gives 0.75, 90 degrees still gives 0 and opposite directions still give -1. I am moving the explanatory comment about the factor into the helper. The older sentence claiming roughly 40 degrees already stops the climb contradicts the worked numbers beside it, so I keep the accurate version.

I could have reused lastUpFactor instead of recomputing, since ApplyClimb stores it each tick. But it is one tick stale, and it does not help at start time: StartClimb sets it to 1 for the ledge-hop logic, and it describes the previous wall anyway. The start guard needs the factor for the wall just detected. The priority chain runs after wallNormal has already snapped to detectedNormal for a new contact, or blended toward it while climbing, so the helper sees the right normal in both cases. Computing it fresh keeps the start guard and the stop branch in agreement, so no tick can start a climb that the next tick would immediately end.

Another option was to teach the no-progress check to tell "blocked by the floor" apart from "blocked by a rail". That would still waste the 0.4 s and still run through the release push. Fixing the mis-handled case at the decision point is simpler and leaves the blocked release for what its comment describes, obstructions the motor cannot get past.

The new stop logs its own message, "Climb ended (reached the ground)", so it can be told apart from a released input and from a blocked release. Like StopClimb(false), it leaves the motor velocity as the last ApplyClimb set it. It adds no ledge hop, no push off the wall and no reattach delay. No delay is needed, because the grounded start guard already stops a re-grab for as long as the input keeps pointing down. As soon as the player aims back at the wall, the factor turns positive and a normal climb can begin from the floor.

Climbs that start from the ground and go up are unaffected. A factor of 0 or more never matches, and the first tick still has the whole priority chain ahead of ApplyClimb. There is one edge: a slightly negative factor close to zero is treated as descending. At moveSpeed 7, the net speed along the surface is 7f plus 0.5 times (1 − |f|), which stays slightly upward for f between about -0.067 and 0. On the ground that is really a hold, not a climb, so ending there is acceptable. The other edge is a 50 to 60 degree slope where the motor might report grounded partway down. There the climb ends while REX is standing on the slope, which matches what the player sees.

The condition reads body.inputBank through the helper. The earlier early return already guarantees the input bank and the motor exist on the authority path before the chain runs. Computing the factor on ticks where it is not needed costs three vector copies, which is negligible.

The file header lists the ways a climb ends, so it gets the new condition and the refused grounded start. The priority-order comment gets the new step in its place in the order. The public surface that the visuals rely on, IsClimbing, WallNormal and WallContact, keeps its meaning. IsClimbing just goes false sooner in this one case, and the visuals should respond the same way they do to any other end of a climb.

A test should pin down several cases. A grounded body with the aim opposite to its move input does not start a climb even though the wall is detected. A climb whose input turns downward ends on the tick the motor reports grounded, without the blocked-release velocity and without a reattach delay. A grounded body aimed at the wall still starts climbing. The helper should also reproduce the factor values quoted above, so ApplyClimb's speeds are provably unchanged.

@@ -4,7 +4,9 @@
  * whose name starts with TreebotBody. Its Update loop edits the shared static values in ClimbDebug
  * from function keys. On the machine with authority, RexClimbBehavior sphere-casts for a steep
  * surface each physics tick while the player sprints with move input, then sets the motor velocity
- * along the wall until sprint is released, jump is pressed, the wall is lost or progress stalls.
+ * along the wall until sprint is released, a downward climb reaches the ground, jump is pressed,
+ * the wall is lost or progress stalls. A climb is not started from the ground when the input would
+ * only head down into it.
  * Elsewhere it writes no velocity and only infers the climb state from observed motion.
  */
 using BepInEx;
@@ -288,6 +290,30 @@
             }
             normal = sum.normalized;
             return true;
+        }
+
+        /// <summary>
+        /// The climb factor for the current input against the current wall normal. The climb only
+        /// continues while aimed at the wall, and it scales with how directly at it. The flattened
+        /// move and aim directions are compared: with a unit move vector, any angle up to about 48
+        /// degrees gives the full factor of 1. At 60 degrees the factor is 0.75, at 90 degrees it
+        /// is 0, and opposite directions give -1, which climbs down. Without a horizontal wall
+        /// normal, move input or aim direction it stays at 1.
+        /// </summary>
+        private float ComputeUpFactor()
+        {
+            Vector3 flatNormal = wallNormal;
+            flatNormal.y = 0f;
+            Vector3 moveDir = body.inputBank.moveVector;
+            moveDir.y = 0f;
+            Vector3 aimDir = body.inputBank.aimDirection;
+            aimDir.y = 0f;
+            if (flatNormal.sqrMagnitude <= 0.001f || moveDir.sqrMagnitude <= 0.001f || aimDir.sqrMagnitude <= 0.001f)
+            {
+                return 1f;
+            }
+            aimDir.Normalize();
+            return Mathf.Clamp(Vector3.Dot(moveDir, aimDir) * 1.5f, -1f, 1f);
         }
 
         private void FixedUpdate()
@@ -406,12 +432,16 @@
             }
 
             // Priority order: start on detection, stop without a ledge hop when the climb input is
-            // released, jump off, then stop with a ledge hop once the wall has been missing longer
-            // than GraceTime. The start branch sets isClimbing, so the climb block below runs in
-            // that same tick.
+            // released, stop quietly when a downward climb has reached the ground, jump off, then
+            // stop with a ledge hop once the wall has been missing longer than GraceTime. The start
+            // branch sets isClimbing, so the climb block below runs in that same tick.
+            // Standing on the ground while the input would climb down leaves the climb nowhere to
+            // go. Without this check the body is pressed into the floor until the no-progress
+            // release pushes it off the wall, and a grounded start would begin that cycle again.
+            bool descendingOnGround = motor.isGrounded && ComputeUpFactor() < 0f;
             if (!isClimbing)
             {
-                if (detected)
+                if (detected && !descendingOnGround)
                 {
                     StartClimb();
                 }
@@ -419,6 +449,10 @@
             else if (!wantsClimb)
             {
                 StopClimb(false);
+            }
+            else if (descendingOnGround)
+            {
+                ReachGround();
             }
             else if (body.inputBank.jump.justPressed)
             {
@@ -634,6 +668,15 @@
             }
         }
 
+        private void ReachGround()
+        {
+            isClimbing = false;
+            // A plain stop: the body is already standing, so there is no ledge hop, no push away
+            // from the wall and no reattach delay. The grounded start check keeps it from grabbing
+            // the wall again until the input stops pointing down.
+            Debug.Log("[RexClimb] Climb ended (reached the ground)");
+        }
+
         private void JumpOff()
         {
             isClimbing = false;
@@ -663,15 +706,15 @@
             Vector3 up = Vector3.ProjectOnPlane(Vector3.up, wallNormal).normalized;
             float baseSpeed = body.moveSpeed * ClimbSpeedMultiplier;
 
-            float upFactor = 1f;
+            // Looking away or sideways tapers the climb off gently via the hold-only carry below,
+            // so REX slides down rather than dropping.
+            float upFactor = ComputeUpFactor();
             float lateralSign = 0f;
             Vector3 right = Vector3.zero;
             Vector3 flatNormal = wallNormal;
             flatNormal.y = 0f;
             Vector3 moveDir = body.inputBank.moveVector;
             moveDir.y = 0f;
-            Vector3 aimDir = body.inputBank.aimDirection;
-            aimDir.y = 0f;
             if (flatNormal.sqrMagnitude > 0.001f && moveDir.sqrMagnitude > 0.001f)
             {
                 flatNormal.Normalize();
@@ -679,21 +722,6 @@
                 // sets the sideways speed, at 0.8 times the climb speed.
                 right = Vector3.Cross(Vector3.up, flatNormal);
                 lateralSign = Mathf.Clamp(Vector3.Dot(moveDir, right), -1f, 1f);
-
-                // The climb only continues while aimed at the wall, and it scales with how
-                // directly at it. Looking up, away or sideways tapers it off — gently via the
-                // hold-only carry below, so REX slides down rather than dropping — instead of
-                // all-or-nothing. 1.5 makes roughly 40 degrees off the wall normal already
-                // enough to stop it, so a slight camera drift down or to the side is felt.
-                if (aimDir.sqrMagnitude > 0.001f)
-                {
-                    aimDir.Normalize();
-                    // Compares the flattened move and aim directions. With a unit move vector, any
-                    // angle up to about 48 degrees gives the full factor of 1. At 60 degrees the
-                    // factor is 0.75, at 90 degrees it is 0, and opposite directions give -1,
-                    // which climbs down.
-                    upFactor = Mathf.Clamp(Vector3.Dot(moveDir, aimDir) * 1.5f, -1f, 1f);
-                }
             }
 
             // The hold-only carry tapers with the same factor: a little while looking slightly
